The rules that work on cells positioned by the form template each work out by hand where a cell sits on the sheet, including the shift from 1-based to 0-based. The E1 calculation also carries four near-identical loops over appendices 03-3A to 03-3D. One wrong offset or footer path in any copy would silently read or mark the wrong cell. Please rework the E1 totals, the refill of the province from the tax office, and the tax office and province checks so this logic is stated once. Results, marked cells, messages and public signatures must all stay exactly as they are.

The common thread in these rules is the translation from a template position to a sheet cell. CellTemplate carries a RowIndex and a ColIndex that count from 1, while the Cells indexer of the sheet counts from 0. Every read, write and mark in the province refill and in the three checks therefore spells out both members and both subtractions, naming the cell variable twice. The lines are long, they look alike, and the only part that matters is the name buried in the middle.

That shape invites a particular mistake. If someone copies the line for cellTenXa to handle cellMaXa and changes only the first of the two names, the result still compiles and takes the row of one cell with the column of another. If someone drops one of the subtractions, the value lands one row or column away. Neither slip raises an error, and on a tax form a value in the neighbouring cell is worse than a crash. I find no such slip in the present lines, so this is about removing the opportunity, not repairing a wrong result.

The E1 calculation has the same problem one level up. It has four loops, one for each appendix, and each checks the sheet info for null, walks the tables, finds a footer cell by path, converts its position, converts its value to a double and adds it to a total. Only two things really vary. The footer path is ct16 for 03-3A and 03-3B, ct21 for 03-3C and ct23 for 03-3D. And only 03-3A looks at the duAn checkbox in the table header and leaves the amount out when it is ticked. Those differences are the actual tax rule, and they are hard to see among the repeated scaffolding.

I want one small method, LayOTheoMau, that takes a sheet and a HTKKCMCCellInfo and returns the cell. It returns the spreadsheet's own Cell object and not a value, because the rules need Value, Text and Locked, and some of them write. Cell is a reference type that acts on its sheet, so assigning Value or Locked through the returned object does the same as assigning through the indexer directly. I write its type with the full namespace, since Cell is a short name that another namespace could plausibly also use.

Two thin companions sit on top of it. DocTextTheoMau returns the trimmed text, which is what every check reads and what the refill tests for blank commune names and addresses. DanhDauLoiTheoMau passes the 0-based row and column, the message and the trailing 0 to SetNodeBackGroundPink, because that call wants indexes and not a cell object. With these, a check reads as the name of a cell and what is wanted from it.

For the totals I add TongChiTieuFooterPhuLuc, which takes the spreadsheet, the appendix index, the footer path and an optional checkbox path. E1 then has four assignments in a row, and a reader can compare ct16, ct16, ct21 and ct23 at a glance. Passing null for the checkbox path means that no table is excluded, which is what 03-3B, 03-3C and 03-3D do today. I prefer that to keeping a separate loop for 03-3A, since a separate loop would bring back the very duplication I am trying to end.

The alternative I considered is to make the template positions 0-based, so that no conversion is needed at all. That is the wrong direction. InsertCombobox receives the 1-based row and column unchanged, and other rules and handlers probably rely on the same convention. Changing the meaning of the stored positions would spread through the program, whereas the conversion itself is a single expression. So the convention stays, and only the place where it is undone moves.

I have to be careful with the ticked 03-3A tables. The current loop converts the footer amount to a double before it looks at isChecked, so a value that cannot be converted throws even on a table that would be excluded. Skipping that conversion for ticked tables would be tempting and slightly cheaper, but it would change when the calculation fails. I keep the conversion unconditional and only make the addition conditional. I also fetch the sheet inside the loop, as today, so an appendix with no tables still never touches the Sheets collection.

Missing pieces behave as they do now. A null sheet info gives a total of 0, so I can drop the chained initialisation to zero: each total is now assigned exactly once from the method's result. A table without the wanted footer cell makes FirstOrDefault return null, and using that null fails in LayOTheoMau as it fails in the loop today. I do not add tolerance for that, because silently treating a missing ct21 as zero would overstate E1. The new methods catch nothing themselves, so a failure travels up to the calling rule and is handled wherever it is handled already.

To put numbers on the totals, take C17 = 1,000 and an 03-3A appendix with two tables, one with duAn ticked and ct16 = 500, the other unticked with ct16 = 300. Let 03-3B hold 200, 03-3C hold nothing and 03-3D hold 100. The present loops give 300, 200, 0 and 100, and the calculation arrives at 400, which matches the example in the comment just below them. The new calls walk the same tables, leave the 500 out because isLoaiTru is true, and return 300, 200, 0 and 100, so the result is again 400.

For a single cell, take a department code whose template position is row 5, column 3 and whose text is "10100 " with a trailing space. CheckCQTKhac_TSC today reads Cells[4, 2] and trims the text to "10100". If maCQTCapCuc_TSC is also "10100", it marks the department name cell and returns true. After the rework, DocTextTheoMau reads the same Cells[4, 2] and trims to the same "10100", and DanhDauLoiTheoMau marks the name cell with the same message and the same trailing 0. If the code is blank, neither version marks anything and the method returns false.

CheckBatNhapTinh needs one remark. It reads all six cells, including tenHuyen and maHuyen, although its conditions in these lines only test the province and the commune. It would be easy to drop the two district reads as dead weight. But a null district argument currently makes the method fail before it marks anything, and removing the reads would turn that into a normal run. That is a separate decision, so the reads stay, in the same order.

On the outside nothing moves. The validation rules for 03-3A, 03-3B and 03-3D call the tax office check with the same arguments, the ones for 03-3A, 03-3C and 03-3D call the province check, and the cell-change handlers call TinhCtE1_TK with the spreadsheet and the first sheet info. All of those signatures remain. The new methods are private, with names specific enough that a clash elsewhere in this partial class is unlikely, though a build has to confirm that. The rules that take plain row and column numbers are outside this work, since they do not go through CellTemplate.

A test should pin the behaviour, not the new methods. For E1 I would use a spreadsheet with two 03-3A tables, one ticked, plus different amounts in the footer cells of the other three appendices, so that a swapped path shows up in the result. One case should have a null sheet info. For the checks, a name without a code and a code without a name should each mark only the name cell and return true. For the refill, a known department code should fill and lock the province name, and code 82500 should only unlock it and leave its text alone.

@@ -39,9 +39,6 @@
                 // from the sheets at idxPL03_3a to idxPL03_3d.
                 SheetView sheetKH = winFpSpread.Sheets[0];
                 double ctC17, ctE1, TongThueTNDN_DuocGiam_Pl033A, TongThueTNDN_DuocGiam_Pl033B, TongThueTNDN_DuocGiam_Pl033C, TongThueTNDN_DuocGiam_Pl033D;
-                // The four totals start at zero, so an appendix whose sheet info is null subtracts
-                // nothing.
-                TongThueTNDN_DuocGiam_Pl033A = TongThueTNDN_DuocGiam_Pl033B = TongThueTNDN_DuocGiam_Pl033C = TongThueTNDN_DuocGiam_Pl033D = 0;
 
                 // ConvertPathToCellId returns the position as [column, row], used as Cells[idx[1],
                 // idx[0]] without subtracting 1, unlike the CellTemplate indexes elsewhere in this
@@ -49,62 +46,13 @@
                 int[] indexCtC17 = ConvertPathToCellId(sInfo, "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/ctC17");
                 int[] indexCtE1 = ConvertPathToCellId(sInfo, "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/ctE1");
                 ctC17 = Convert.ToDouble(sheetKH.Cells[indexCtC17[1], indexCtC17[0]].Value);
-                // A null sheet info skips this appendix and leaves its total at 0.
-                if (_ToKhaiInfo.SheetInfos[idxPL03_3a] != null)
-                {
-                    // Each table on the 03-3A sheet is handled separately; only tables whose duAn
-                    // header checkbox is not ticked add their footer ct16 amount.
-                    foreach (HTKKCMCTableInfo dic in _ToKhaiInfo.SheetInfos[idxPL03_3a].Tables)
-                    {
-                        HTKKCMCTableInfo table = dic;
-                        // Both cells are found by path among the table's static cells, and their
-                        // CellTemplate positions are 1-based, hence the -1 when indexing Cells.
-                        HTKKCMCCellInfo cell = table.Header.StaticCells.FirstOrDefault(x => x.Path == "duAn");
-                        HTKKCMCCellInfo cell1 = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_phaiNop/ct16");
-                        // Convert.ToBoolean of a null value is false, so an untouched checkbox
-                        // counts as not ticked and that table's amount is included.
-                        bool isChecked = Convert.ToBoolean(winFpSpread.Sheets[idxPL03_3a].Cells[cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1].Value);
-                        double thueTNDN_DuocGiamA = Convert.ToDouble(winFpSpread.Sheets[idxPL03_3a].Cells[cell1.CellTemplate.RowIndex - 1, cell1.CellTemplate.ColIndex - 1].Value);
-                        if (!isChecked)
-                            TongThueTNDN_DuocGiam_Pl033A += thueTNDN_DuocGiamA;
-                    }
-                }
-
-                // Appendix 03-3B adds the footer ct16 of every table, with no checkbox condition.
-                if (_ToKhaiInfo.SheetInfos[idxPL03_3b] != null)
-                {
-                    foreach (HTKKCMCTableInfo day in _ToKhaiInfo.SheetInfos[idxPL03_3b].Tables)
-                    {
-                        HTKKCMCTableInfo table = day;
-                        HTKKCMCCellInfo cell1 = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_phaiNop/ct16");
-                        double thueTNDN_DuocGiamB = Convert.ToDouble(winFpSpread.Sheets[idxPL03_3b].Cells[cell1.CellTemplate.RowIndex - 1, cell1.CellTemplate.ColIndex - 1].Value);
-                        TongThueTNDN_DuocGiam_Pl033B += thueTNDN_DuocGiamB;
-                    }
-                }
-
-                // Appendix 03-3C takes each table's amount from footer ct21 instead of ct16.
-                if (_ToKhaiInfo.SheetInfos[idxPL03_3c] != null)
-                {
-                    foreach (HTKKCMCTableInfo cot in _ToKhaiInfo.SheetInfos[idxPL03_3c].Tables)
-                    {
-                        HTKKCMCTableInfo table = cot;
-                        HTKKCMCCellInfo cell1 = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_phaiNop/ct21");
-                        double thueTNDN_DuocGiamC = Convert.ToDouble(winFpSpread.Sheets[idxPL03_3c].Cells[cell1.CellTemplate.RowIndex - 1, cell1.CellTemplate.ColIndex - 1].Value);
-                        TongThueTNDN_DuocGiam_Pl033C += thueTNDN_DuocGiamC;
-                    }
-                }
-
-                // Appendix 03-3D takes each table's amount from footer ct23.
-                if (_ToKhaiInfo.SheetInfos[idxPL03_3d] != null)
-                {
-                    foreach (HTKKCMCTableInfo ma in _ToKhaiInfo.SheetInfos[idxPL03_3d].Tables)
-                    {
-                        HTKKCMCTableInfo table = ma;
-                        HTKKCMCCellInfo cell1 = table.Footer.StaticCells.FirstOrDefault(x => x.Path == "thueTNDN_phaiNop/ct23");
-                        double thueTNDN_DuocGiamD = Convert.ToDouble(winFpSpread.Sheets[idxPL03_3d].Cells[cell1.CellTemplate.RowIndex - 1, cell1.CellTemplate.ColIndex - 1].Value);
-                        TongThueTNDN_DuocGiam_Pl033D += thueTNDN_DuocGiamD;
-                    }
-                }
+                // Each total adds up one footer amount over all tables of its appendix, and is 0
+                // when the appendix has no sheet info. Only 03-3A leaves out the tables whose duAn
+                // header checkbox is ticked.
+                TongThueTNDN_DuocGiam_Pl033A = TongChiTieuFooterPhuLuc(winFpSpread, idxPL03_3a, "thueTNDN_phaiNop/ct16", "duAn");
+                TongThueTNDN_DuocGiam_Pl033B = TongChiTieuFooterPhuLuc(winFpSpread, idxPL03_3b, "thueTNDN_phaiNop/ct16", null);
+                TongThueTNDN_DuocGiam_Pl033C = TongChiTieuFooterPhuLuc(winFpSpread, idxPL03_3c, "thueTNDN_phaiNop/ct21", null);
+                TongThueTNDN_DuocGiam_Pl033D = TongChiTieuFooterPhuLuc(winFpSpread, idxPL03_3d, "thueTNDN_phaiNop/ct23", null);
 
                 // Example: C17 = 1,000, unticked 03-3A tables = 300, 03-3B = 200, 03-3C = 0 and
                 // 03-3D = 100 gives E1 = 400.
@@ -121,6 +69,57 @@
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Cộng một chỉ tiêu ở footer của tất cả các bảng trên một phụ lục
+        /// </summary>
+        /// <param name="winFpSpread">Form chính</param>
+        /// <param name="idxPhuLuc">Vị trí sheet của phụ lục</param>
+        /// <param name="pathChiTieu">Path của chỉ tiêu ở footer</param>
+        /// <param name="pathLoaiTru">Path của checkbox ở header, bảng có tích thì không cộng; null nếu cộng mọi bảng</param>
+        private double TongChiTieuFooterPhuLuc(FpSpread winFpSpread, int idxPhuLuc, string pathChiTieu, string pathLoaiTru)
+        {
+            double tong = 0;
+            if (_ToKhaiInfo.SheetInfos[idxPhuLuc] == null)
+                return tong;
+            foreach (HTKKCMCTableInfo table in _ToKhaiInfo.SheetInfos[idxPhuLuc].Tables)
+            {
+                // Convert.ToBoolean of a null value is false, so an untouched checkbox counts as
+                // not ticked and that table's amount is included.
+                bool isLoaiTru = pathLoaiTru != null
+                    && Convert.ToBoolean(LayOTheoMau(winFpSpread.Sheets[idxPhuLuc], table.Header.StaticCells.FirstOrDefault(x => x.Path == pathLoaiTru)).Value);
+                // The amount is converted even for an excluded table, so an invalid value is never
+                // hidden by the checkbox.
+                double giaTri = Convert.ToDouble(LayOTheoMau(winFpSpread.Sheets[idxPhuLuc], table.Footer.StaticCells.FirstOrDefault(x => x.Path == pathChiTieu)).Value);
+                if (!isLoaiTru)
+                    tong += giaTri;
+            }
+            return tong;
+        }
+
+        /// <summary>
+        /// Lấy ô trên sheet theo vị trí (tính từ 1) khai báo trong CellTemplate
+        /// </summary>
+        private static FarPoint.Win.Spread.Cell LayOTheoMau(SheetView sView, HTKKCMCCellInfo cellInfo)
+        {
+            return sView.Cells[cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1];
+        }
+
+        /// <summary>
+        /// Đọc nội dung đã cắt khoảng trắng của ô theo CellTemplate
+        /// </summary>
+        private static string DocTextTheoMau(SheetView sView, HTKKCMCCellInfo cellInfo)
+        {
+            return LayOTheoMau(sView, cellInfo).Text.Trim();
+        }
+
+        /// <summary>
+        /// Đánh dấu lỗi ô theo CellTemplate
+        /// </summary>
+        private static void DanhDauLoiTheoMau(SheetView sView, HTKKCMCCellInfo cellInfo, string thongBao)
+        {
+            HTKKFile.SetNodeBackGroundPink(sView, cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1, thongBao, 0);
         }
 
         /// <summary>
@@ -203,22 +202,22 @@
                 // and commune values are kept and no lookup is made.
                 if (maCQTCapCuc == "82500")
                 {
-                    sView.Cells[cellTenTinh.CellTemplate.RowIndex - 1, cellTenTinh.CellTemplate.ColIndex - 1].Locked = false;
+                    LayOTheoMau(sView, cellTenTinh).Locked = false;
                     return;
                 }
                 // Before the lookup, the province name and code and, when present, the commune
                 // name and code are cleared and their name cells unlocked, so if no province
                 // matches they stay empty and editable.
-                sView.Cells[cellTenTinh.CellTemplate.RowIndex - 1, cellTenTinh.CellTemplate.ColIndex - 1].Value = "";
-                sView.Cells[cellTenTinh.CellTemplate.RowIndex - 1, cellTenTinh.CellTemplate.ColIndex - 1].Locked = false;
-                sView.Cells[cellMaTinh.CellTemplate.RowIndex - 1, cellMaTinh.CellTemplate.ColIndex - 1].Value = "";
+                LayOTheoMau(sView, cellTenTinh).Value = "";
+                LayOTheoMau(sView, cellTenTinh).Locked = false;
+                LayOTheoMau(sView, cellMaTinh).Value = "";
                 // cellMaXa is used whenever cellTenXa is non-null, so the two must be supplied
                 // together.
                 if (cellTenXa != null)
                 {
-                    sView.Cells[cellTenXa.CellTemplate.RowIndex - 1, cellTenXa.CellTemplate.ColIndex - 1].Value = "";
-                    sView.Cells[cellMaXa.CellTemplate.RowIndex - 1, cellMaXa.CellTemplate.ColIndex - 1].Value = "";
-                    sView.Cells[cellTenXa.CellTemplate.RowIndex - 1, cellTenXa.CellTemplate.ColIndex - 1].Locked = false;
+                    LayOTheoMau(sView, cellTenXa).Value = "";
+                    LayOTheoMau(sView, cellMaXa).Value = "";
+                    LayOTheoMau(sView, cellTenXa).Locked = false;
                 }
                 // The province code is the first three characters of the department code, kept
                 // only if dicTinhTP has it as a value; for example, '10100' gives '101' when '101'
@@ -233,9 +232,9 @@
                         // the name cell with the code in the code cell; the name cell is then
                         // locked.
                         KeyValuePair<string, string> foundItemCQT = HTKKWinDictionaryDiaDanh.dicTinhTP.FirstOrDefault(o => o.Value == maTinh);
-                        sView.Cells[cellTenTinh.CellTemplate.RowIndex - 1, cellTenTinh.CellTemplate.ColIndex - 1].Value = foundItemCQT.Key;
-                        sView.Cells[cellMaTinh.CellTemplate.RowIndex - 1, cellMaTinh.CellTemplate.ColIndex - 1].Value = maTinh;
-                        sView.Cells[cellTenTinh.CellTemplate.RowIndex - 1, cellTenTinh.CellTemplate.ColIndex - 1].Locked = true;
+                        LayOTheoMau(sView, cellTenTinh).Value = foundItemCQT.Key;
+                        LayOTheoMau(sView, cellMaTinh).Value = maTinh;
+                        LayOTheoMau(sView, cellTenTinh).Locked = true;
                         if (cellTenXa != null)
                         {
                             // The commune choices are the _diaBanXa entries of this province,
@@ -244,10 +243,10 @@
                             Dictionary<string, string> dicHuyenTinh = HTKKWinDictionaryDiaDanh._diaBanXa.Where(x => x.MaTinh == maTinh).ToDictionary(x => x.MaXa, x => x.TenXa);
                             // A commune name that is blank after trimming resets both the name and
                             // the code before the combobox is rebuilt.
-                            if (string.IsNullOrEmpty(sView.Cells[cellTenXa.CellTemplate.RowIndex - 1, cellTenXa.CellTemplate.ColIndex - 1].Text.Trim()))
+                            if (string.IsNullOrEmpty(DocTextTheoMau(sView, cellTenXa)))
                             {
-                                sView.Cells[cellTenXa.CellTemplate.RowIndex - 1, cellTenXa.CellTemplate.ColIndex - 1].Value = "";
-                                sView.Cells[cellMaXa.CellTemplate.RowIndex - 1, cellMaXa.CellTemplate.ColIndex - 1].Value = "";
+                                LayOTheoMau(sView, cellTenXa).Value = "";
+                                LayOTheoMau(sView, cellMaXa).Value = "";
                             }
 
                             // InsertCombobox receives the 1-based row and column unchanged, like
@@ -258,8 +257,8 @@
                         {
                             // An address that is blank or whitespace only is normalised to an
                             // empty string; a filled address is kept.
-                            if (string.IsNullOrEmpty(sView.Cells[cellDiaChi.CellTemplate.RowIndex - 1, cellDiaChi.CellTemplate.ColIndex - 1].Text.Trim()))
-                                sView.Cells[cellDiaChi.CellTemplate.RowIndex - 1, cellDiaChi.CellTemplate.ColIndex - 1].Value = "";
+                            if (string.IsNullOrEmpty(DocTextTheoMau(sView, cellDiaChi)))
+                                LayOTheoMau(sView, cellDiaChi).Value = "";
                         }
                     }
                 }
@@ -290,20 +289,20 @@
                 // passed with the cell to SetNodeBackGroundPink; CheckBatNhapTinh uses the same
                 // text.
                 string sheetValidate = sView.FpSpread.Sheets[sView.FpSpread.Sheets.Count - 1].Cells[25, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string tenCQTCapCuc = sView.Cells[cellCQTCapCuc.CellTemplate.RowIndex - 1, cellCQTCapCuc.CellTemplate.ColIndex - 1].Text.Trim();
-                string maCQTCapCuc = sView.Cells[cellCQTCapCucMa.CellTemplate.RowIndex - 1, cellCQTCapCucMa.CellTemplate.ColIndex - 1].Text.Trim();
-                string tenCQTChiCuc = sView.Cells[cellCQTChiCuc.CellTemplate.RowIndex - 1, cellCQTChiCuc.CellTemplate.ColIndex - 1].Text.Trim();
-                string maCQTChiCuc = sView.Cells[cellCQTChiCucMa.CellTemplate.RowIndex - 1, cellCQTChiCucMa.CellTemplate.ColIndex - 1].Text.Trim();
+                string tenCQTCapCuc = DocTextTheoMau(sView, cellCQTCapCuc);
+                string maCQTCapCuc = DocTextTheoMau(sView, cellCQTCapCucMa);
+                string tenCQTChiCuc = DocTextTheoMau(sView, cellCQTChiCuc);
+                string maCQTChiCuc = DocTextTheoMau(sView, cellCQTChiCucMa);
 
                 // Only the name cell is marked, even when it is the code that is missing.
                 if (string.IsNullOrEmpty(tenCQTCapCuc) || string.IsNullOrEmpty(maCQTCapCuc))
                 {
-                    HTKKFile.SetNodeBackGroundPink(sView, cellCQTCapCuc.CellTemplate.RowIndex - 1, cellCQTCapCuc.CellTemplate.ColIndex - 1, sheetValidate, 0);
+                    DanhDauLoiTheoMau(sView, cellCQTCapCuc, sheetValidate);
                     isEmpty = true;
                 }
                 if (string.IsNullOrEmpty(tenCQTChiCuc) || string.IsNullOrEmpty(maCQTChiCuc))
                 {
-                    HTKKFile.SetNodeBackGroundPink(sView, cellCQTChiCuc.CellTemplate.RowIndex - 1, cellCQTChiCuc.CellTemplate.ColIndex - 1, sheetValidate, 0);
+                    DanhDauLoiTheoMau(sView, cellCQTChiCuc, sheetValidate);
                     isEmpty = true;
                 }
             }
@@ -331,14 +330,14 @@
             {
                 // The validation text here comes from row index 172 in column E of the last sheet.
                 string sheetValidate = sView.FpSpread.Sheets[sView.FpSpread.Sheets.Count - 1].Cells[172, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string maCQTCapCuc = sView.Cells[cellCQTCapCucMa.CellTemplate.RowIndex - 1, cellCQTCapCucMa.CellTemplate.ColIndex - 1].Text.Trim();
+                string maCQTCapCuc = DocTextTheoMau(sView, cellCQTCapCucMa);
 
                 // The method marks the department name cell and returns true when the entered code
                 // equals maCQTCapCuc_TSC; an empty entered code never matches, even when
                 // maCQTCapCuc_TSC is also empty.
                 if (!string.IsNullOrEmpty(maCQTCapCuc) && maCQTCapCuc == maCQTCapCuc_TSC)
                 {
-                    HTKKFile.SetNodeBackGroundPink(sView, cellCQTCapCuc.CellTemplate.RowIndex - 1, cellCQTCapCuc.CellTemplate.ColIndex - 1, sheetValidate, 0);
+                    DanhDauLoiTheoMau(sView, cellCQTCapCuc, sheetValidate);
                     return true;
                 }
                 else return false;
@@ -371,24 +370,24 @@
             try
             {
                 string sheetValidate = sView.FpSpread.Sheets[sView.FpSpread.Sheets.Count - 1].Cells[25, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string tenTinh = sView.Cells[cellTenTinh.CellTemplate.RowIndex - 1, cellTenTinh.CellTemplate.ColIndex - 1].Text.Trim();
-                string maTinh = sView.Cells[cellMaTinh.CellTemplate.RowIndex - 1, cellMaTinh.CellTemplate.ColIndex - 1].Text.Trim();
-                string tenHuyen = sView.Cells[cellTenHuyen.CellTemplate.RowIndex - 1, cellTenHuyen.CellTemplate.ColIndex - 1].Text.Trim();
-                string maHuyen = sView.Cells[cellMaHuyen.CellTemplate.RowIndex - 1, cellMaHuyen.CellTemplate.ColIndex - 1].Text.Trim();
-                string tenXa = sView.Cells[cellTenXa.CellTemplate.RowIndex - 1, cellTenXa.CellTemplate.ColIndex - 1].Text.Trim();
-                string maXa = sView.Cells[cellMaXa.CellTemplate.RowIndex - 1, cellMaXa.CellTemplate.ColIndex - 1].Text.Trim();
+                string tenTinh = DocTextTheoMau(sView, cellTenTinh);
+                string maTinh = DocTextTheoMau(sView, cellMaTinh);
+                string tenHuyen = DocTextTheoMau(sView, cellTenHuyen);
+                string maHuyen = DocTextTheoMau(sView, cellMaHuyen);
+                string tenXa = DocTextTheoMau(sView, cellTenXa);
+                string maXa = DocTextTheoMau(sView, cellMaXa);
                 // The province and the commune are each required as a name and code pair; a
                 // missing half marks the name cell and sets isEmpty, and the two checks run
                 // independently.
                 if (string.IsNullOrEmpty(tenTinh) || string.IsNullOrEmpty(maTinh))
                 {
-                    HTKKFile.SetNodeBackGroundPink(sView, cellTenTinh.CellTemplate.RowIndex - 1, cellTenTinh.CellTemplate.ColIndex - 1, sheetValidate, 0);
+                    DanhDauLoiTheoMau(sView, cellTenTinh, sheetValidate);
                     isEmpty = true;
                 }
 
                 if (string.IsNullOrEmpty(tenXa) || string.IsNullOrEmpty(maXa))
                 {
-                    HTKKFile.SetNodeBackGroundPink(sView, cellTenXa.CellTemplate.RowIndex - 1, cellTenXa.CellTemplate.ColIndex - 1, sheetValidate, 0);
+                    DanhDauLoiTheoMau(sView, cellTenXa, sheetValidate);
                     isEmpty = true;
                 }
 
